In the guild shop, what one menu option is made of is scattered. Its ball position, operation number, label text and spoken button line sit partly in the ball list and partly in the click handling, some as bare numbers. The button constants also stand in for ball positions on buy and sell, though the two differ for the guild and exit. Anyone adding or moving an option can easily mismatch them. Describe each option's ball and click behaviour together in one place. Players must notice nothing: same balls, order, labels, spoken lines and click answers, and the public operation numbers stay.

The shop describes its menu twice. `Balls` builds six entries, each with a position, an operation and a label, and `Click` switches on the operation to choose a button number for `Talk.Button` or `GuildDoor.Click`. Nothing ties the two together except the operation constants, and two of the six operations, 37 and 68, do not even have a constant. To learn what the exit option does I have to read its ball entry, its case in the switch and the value of `ExitButton`.

The real trap is in the private button constants. `BuyButton` and `SellButton` are used both as the ball position and as the number of the spoken line, which works because both happen to be 0 and 1. From the third ball on that breaks down: the guild ball sits at position 3 while `GuildButton` is 2, and the exit ball sits at 5 while `ExitButton` is 3. The ball list therefore starts with named constants and then switches to bare numbers. Somebody tidying it by writing `GuildButton` in the guild entry would quietly give that ball position 2, which the 37 ball already holds.

I want one static table with a row per ball, in position order. A row carries the operation, the index into `kind.Texts`, the button number, and whether a click on it answers true. The position is not stored at all, because it is simply the row's place in the table. That removes one of the two numbers that were being confused, and the remaining one is named `Button` wherever it is written. The public constants `Buy`, `Sell`, `Guild` and `Exit` keep their names and values, since other files may well refer to them.

Two columns have to be optional. The guild ball takes `doorLabel` and not an entry of `kind.Texts`, so its row has no text index and `Balls` falls back to the door's label. The 37 and 68 balls have text but no case in `Click`, so their rows have no button. A nullable int says this more honestly than a sentinel such as -1, which could slip through as an index. The fallback does mean that a future row that forgets its text would show the guild door's label, so the comment over the table states that rule.

Taking the guild click through the same path as buy and sell would be wrong. `GuildDoor.Click` gets the training and the guild and returns its own answer, which probably depends on whether the party may enter. So `Click` keeps one explicit branch for `Guild` that hands over the button from the row and returns whatever the door returns. The answer column is then unused for that row, and I leave it at its default with a note saying that the door answers for itself.

I also consider putting a delegate in each row so that `Act` could run from the table too. The screens need the shop's own stock and trade, so a static table would have to pass the shop instance into every delegate, and the small switch in `Act` reads more plainly than that. Smaller repairs, such as adding four position constants beside the button constants, would name the numbers but still leave two lists to keep in step. The table with an unchanged `Act` seems the right middle: what a ball shows and how a click is answered sit together, and opening screens stays where it is.

Take a click on exit, operation 20. Today the switch reaches the `Exit` case, calls `Talk.Button` with 3, breaks out and returns false. With the table, the lookup finds the row with button 3, the same call is made with 3, and the row's `Opens` is false, so the result is false again. For operation 37 the switch has no case and the method returns false without a word; with the table the row is found, has no button, and the method returns false before anything is spoken. Buy, operation 3, speaks line 0 and returns true both ways.

On the ball side, the fourth entry today is position 3, operation 56, with the door label. In the table the guild row is the fourth, so the indexed `Select` gives it 3, its operation is 56, and its missing text index selects `doorLabel`. The fifth is position 4, operation 68, text 3, and the row for 68 yields exactly that. The spread inside the collection expression runs at once, so the labels are still read while `Balls` runs and not at some later time.

An operation that matches no row needs care. The row type is a struct, so `FirstOrDefault` returns a default row whose button is null, and the same early return covers it. Operation 0 is harmless as well: no row uses it, and the default row it resembles has no button. `building.Party.Steered` is still read first for every operation, as now. One thing still to be checked by compiling is that `BuildingBall` takes plain ints for position and operation, since they now arrive as variables and not as constants; it probably does.

Elsewhere in the program the shop is constructed, opened and closed, and the replay recognises it by type to print the stock rows, so none of that depends on the private button constants. A test should pin all six balls by position, operation and label, with the door label at position 3. It should also pin the click answers: lines 0, 1 and 3 for buy, sell and exit with true, true and false, the door's own answer with button 2 for the guild, and silence with false for 37, 68 and an unknown number. The opening comment gets a sentence pointing at the table, so the next reader starts there.

@@ -2,7 +2,8 @@
  * Runs a guild's shop front. Open loads the town's own stock list from a per-town file, seeded
  * with FirstStock, and Close writes it back under the same name. Buy and Sell open a
  * ShopTradeScreen over that list and the shared ShopStock. The guild door opens GuildMenuScreen
- * with the same stock and trade.
+ * with the same stock and trade. The Menu table describes every ball and how a click on it is
+ * answered.
  */
 namespace QUAVIRA.Core.Screens;
 
@@ -13,8 +14,21 @@
 public sealed class GuildShop(GuildShopKind kind, int town, ShopStock stock, IShopFiles files, ShopTrade trade)
     : IBuildingRules
 {
-    private const int BuyButton = 0, SellButton = 1, GuildButton = 2, ExitButton = 3;
     public const int Buy = 3, Sell = 4, Guild = 56, Exit = 20;
+
+    // One row per ball, in position order. Text indexes kind.Texts, and a row without one shows the
+    // guild door's label. Button is the line spoken on a click, not the ball's position; a row
+    // without one ignores the click. Opens is what Click returns, except that the guild door
+    // answers for itself.
+    private static readonly MenuRow[] Menu =
+    [
+        new(Buy, Text: 0, Button: 0, Opens: true),
+        new(Sell, Text: 1, Button: 1, Opens: true),
+        new(37, Text: 2),
+        new(Guild, Button: 2),
+        new(68, Text: 3),
+        new(Exit, Text: 4, Button: 3),
+    ];
 
     public BuildingScreen Screen => kind.Screen;
 
@@ -42,40 +56,30 @@
 
         return
         [
-            new(BuyButton, Buy, kind.Texts[0]),
-            new(SellButton, Sell, kind.Texts[1]),
-            new(2, 37, kind.Texts[2]),
-            new(3, Guild, doorLabel),
-            new(4, 68, kind.Texts[3]),
-            new(5, Exit, kind.Texts[4]),
+            .. Menu.Select((row, position) => new BuildingBall(
+                position, row.Operation, row.Text is { } text ? kind.Texts[text] : doorLabel)),
         ];
     }
 
     public bool Click(TownBuilding building, int operation)
     {
         var member = building.Party.Steered;
+        var row = Menu.FirstOrDefault(entry => entry.Operation == operation);
 
-        switch (operation)
+        // An unknown operation finds the default row, which has no button either.
+        if (row.Button is not { } button)
         {
-            case Buy:
-                building.Talk.Button(member, BuyButton);
-                return true;
-
-            case Sell:
-                building.Talk.Button(member, SellButton);
-                return true;
-
-            case Guild:
-                return GuildDoor.Click(building, trade.Training(building), kind.Guild.Guild, GuildButton);
-
-            // Exit only speaks its button line and falls through to return false; Act has no case
-            // for it.
-            case Exit:
-                building.Talk.Button(member, ExitButton);
-                break;
+            return false;
         }
 
-        return false;
+        if (operation == Guild)
+        {
+            return GuildDoor.Click(building, trade.Training(building), kind.Guild.Guild, button);
+        }
+
+        // Exit only speaks its button line and returns false; Act has no case for it.
+        building.Talk.Button(member, button);
+        return row.Opens;
     }
 
     public void Act(TownBuilding building, int operation)
@@ -93,4 +97,7 @@
                 break;
         }
     }
+
+    private readonly record struct MenuRow(
+        int Operation, int? Text = null, int? Button = null, bool Opens = false);
 }
